A version is treated as installed as soon as its folder exists under the launcher's Game directory, even when the game executable is not in it. This happens after an interrupted extraction or a half-deleted folder, and the launcher then offers to play a build that cannot start. Versions read back from saved lists keep whatever installation state was saved, even if the disk has changed since. Installed should mean the executable is present. A folder without it should be reported as an incomplete install. Saved versions should reflect the disk when loaded, and callers should be able to re-check a version after installing or removing it.

Both constructors that take an APIVersion copy the same five fields and then run the same block. That block builds the path from the roaming application-data folder, `VivaLauncher\Game` and `VersionName`, and calls `Directory.Exists` on it. If the folder exists it sets `IsInstalled` to true and points `LocalExePath` at `vivaproject.exe` inside it. Otherwise it sets `IsInstalled` to false and leaves `LocalExePath` null. The doc comment on the first constructor already admits the weakness: an empty folder still counts as installed, and the executable may be missing. The parameterless JSON constructor does nothing, so an instance read from a saved list carries whatever `IsInstalled` and `LocalExePath` were written when the list was saved.

That gives three concrete problems. The first is the one the comment names. Say the folder for a version named `0.9` exists but holds only part of an archive. Today `IsInstalled` is true and `LocalExePath` ends in `Game\0.9\vivaproject.exe`, a file that is not there. The card control checks `IsInstalled` to decide whether to offer a download, so the user gets a play option that cannot work.

The second is that `VersionName` can be null or empty, for example from a malformed saved entry. The interpolation then yields a path ending in `Game\`, and that directory exists as soon as any version has been installed. The version is then reported as installed with an exe path of `Game\\vivaproject.exe`, which is nonsense.

The third is the stale state from JSON. The redeemed-beta list is stored and read back later, and nothing re-checks the disk in between.

My plan is to pull the disk check into one public method, `RefreshInstallState`, and have both APIVersion constructors call it. A callback marked `[OnDeserialized]` calls it too, so instances Newtonsoft.Json fills from saved lists are corrected as soon as they are built. Newtonsoft honours the `System.Runtime.Serialization` attribute, so that `using` has to come in. I considered doing the check in the JSON constructor, but the setters run after the constructor, so `VersionName` is still null there. The deserialization callback is the right moment.

The method keeps the folder-based `LocalExePath` rule: the path is filled when the folder exists and null otherwise. `IsInstalled`, however, becomes `File.Exists` on that path. A new `HasIncompleteInstall` flag is true exactly when the folder exists but the executable does not, so a caller can offer a repair or a fresh download instead of play. Using the executable's presence is the narrowest test that matches what the launcher actually needs in order to run the game. Checking the folder for any content at all would still accept a partial extraction.

I am careful about the stored format. Newtonsoft serializes public properties, so the new flag gets `[JsonIgnore]` and a private setter. It is derived from disk and must not leak into the saved lists or be read back from them. `IsInstalled` and `LocalExePath` stay public, settable and serialized exactly as before, so existing files still load and keep the same shape. The executable name becomes a public const. Constants are not serialized, and callers can build the same path without repeating the literal.

The field copying moves into a private `ApplyVersion` helper, so the two constructors shrink to that call, the optional `Code` assignment and the refresh. Field values, including `Code` staying null in the one-argument overload, are unchanged.

For paths I stay with the file's own string interpolation and backslashes instead of switching to `Path.Combine`. On .NET Framework, `Path.Combine` throws on characters it considers invalid. `Directory.Exists` and `File.Exists` simply return false for such paths, so interpolation keeps the constructors from throwing on an odd `VersionName`, as today. `GetGameRootDirectory` and `GetInstallDirectory` produce the same strings the constructors build now, except that `GetInstallDirectory` returns null for an empty name. That is what fixes the `Game\` case: with no name there is no directory, so `IsInstalled` and `HasIncompleteInstall` are false and `LocalExePath` is null.

Callers see a difference in only two ways, and both are what the task asks for. A folder without the executable no longer yields `IsInstalled` true, and deserialized versions reflect the disk rather than the saved flags. Every constructor call in the program keeps its signature. The download code that sets `IsInstalled = true` on a list entry after extraction still compiles and works. That code probably leaves `LocalExePath` null for entries created before the folder existed. Calling `RefreshInstallState` there would fix it, but that belongs to the handler and still has to be checked separately. The header comment and the first constructor's doc comment describe the old folder-only rule, so both are rewritten to match.

Two examples. First, the folder `Game\0.9` exists with `vivaproject.exe` inside. Before and after, `IsInstalled` is true and `LocalExePath` is `...\Game\0.9\vivaproject.exe`, and `HasIncompleteInstall` is false. Second, the same folder exists without the exe. Before, `IsInstalled` is true. After, `IsInstalled` is false, `LocalExePath` still holds the expected exe path, and `HasIncompleteInstall` is true. A saved entry with `"IsInstalled": true` whose folder has since been deleted now loads with `IsInstalled` false and `LocalExePath` null.

Tests should create a temporary application-data layout or run against a scratch folder and pin down four states: a missing folder, an empty folder, a folder with the executable, and an empty `VersionName` while another version's folder exists. They should also round-trip a list through `JsonConvert` and check that `IsInstalled` follows the disk, and that the serialized text contains no `HasIncompleteInstall` key.

@@ -1,13 +1,16 @@
 /*
  * Describes one game version the launcher can offer, either copied from an APIVersion returned by
- * the server or read back from saved JSON lists such as the redeemed-beta file. Each APIVersion
- * constructor copies the version fields, then decides installation state from whether a folder
- * named after VersionName exists under the roaming application-data VivaLauncher\Game directory.
+ * the server or read back from saved JSON lists such as the redeemed-beta file. Both the APIVersion
+ * constructors and deserialization derive installation state from disk: a version counts as
+ * installed only when vivaproject.exe exists in the folder named after VersionName under the
+ * roaming application-data VivaLauncher\Game directory. A folder without the executable is
+ * reported as an incomplete install instead.
  * ToString returns VersionName, which is the text the main window's drop-down shows and matches
  * selections against.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using VivaLauncher.API.Components;
 
@@ -23,6 +26,10 @@
         private Uri _directDownloadPath;
         private string _code;
         private string _type;
+        private bool _hasIncompleteInstall;
+
+        /// <summary>File name of the game executable inside each version folder.</summary>
+        public const string ExecutableFileName = "vivaproject.exe";
 
         public string VersionName { get => _versionName; set => _versionName = value; }
 
@@ -41,6 +48,13 @@
         public string Code { get => _code; set => _code = value; }
 
         /// <summary>
+        /// True when the version folder exists but the executable is missing, e.g. after an
+        /// interrupted extraction. Derived from disk, so it is not written to saved lists.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIncompleteInstall { get => _hasIncompleteInstall; private set => _hasIncompleteInstall = value; }
+
+        /// <summary>
         /// Parameterless so Newtonsoft.Json can create instances and fill them through the public
         /// setters when reading saved version lists.
         /// </summary>
@@ -51,30 +65,24 @@
         }
 
         /// <summary>
-        /// Leaves Code null; only the overload taking a code sets it. Installation is judged by the
-        /// folder alone, so an existing but empty folder still gives IsInstalled true with a
-        /// LocalExePath whose file may be absent, and a missing folder leaves LocalExePath null.
+        /// Saved lists may carry an IsInstalled and LocalExePath that no longer match the disk,
+        /// so both are re-derived once Newtonsoft.Json has filled the instance.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            RefreshInstallState();
+        }
+
+        /// <summary>
+        /// Leaves Code null; only the overload taking a code sets it. IsInstalled is true only when
+        /// the executable exists; a folder without it sets HasIncompleteInstall and still fills
+        /// LocalExePath, and a missing folder leaves LocalExePath null.
         /// </summary>
         public AvailableGameVersion(APIVersion version)
         {
-            VersionName = version.VersionName;
-            VersionLadder = version.VersionLadder;
-            HotfixLadder = version.HotfixLadder;
-            DirectDownloadUri = version.DirectDownloadUri;
-            Type = version.Type;
-
-            var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            var gameDir = $"{appData}\\VivaLauncher\\Game\\{VersionName}";
-
-            if (Directory.Exists(gameDir))
-            {
-                IsInstalled = true;
-                LocalExePath = $"{appData}\\VivaLauncher\\Game\\{VersionName}\\vivaproject.exe";
-            }
-            else
-            {
-                IsInstalled = false;
-            }
+            ApplyVersion(version);
+            RefreshInstallState();
         }
 
         /// <summary>
@@ -83,25 +91,63 @@
         /// </summary>
         public AvailableGameVersion(APIVersion version, string code)
         {
+            ApplyVersion(version);
+            Code = code;
+            RefreshInstallState();
+        }
+
+        /// <summary>
+        /// Roaming application-data folder that holds one sub-folder per installed version.
+        /// </summary>
+        public static string GetGameRootDirectory()
+        {
+            var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return $"{appData}\\VivaLauncher\\Game";
+        }
+
+        /// <summary>
+        /// Folder this version installs into, or null when VersionName is empty.
+        /// </summary>
+        public string GetInstallDirectory()
+        {
+            if (string.IsNullOrEmpty(VersionName))
+            {
+                return null;
+            }
+
+            return $"{GetGameRootDirectory()}\\{VersionName}";
+        }
+
+        /// <summary>
+        /// Re-reads the disk and updates IsInstalled, HasIncompleteInstall and LocalExePath.
+        /// Call after installing or deleting a version. Returns the new IsInstalled.
+        /// </summary>
+        public bool RefreshInstallState()
+        {
+            var gameDir = GetInstallDirectory();
+
+            if (gameDir != null && Directory.Exists(gameDir))
+            {
+                LocalExePath = $"{gameDir}\\{ExecutableFileName}";
+                IsInstalled = File.Exists(LocalExePath);
+            }
+            else
+            {
+                LocalExePath = null;
+                IsInstalled = false;
+            }
+
+            HasIncompleteInstall = LocalExePath != null && !IsInstalled;
+            return IsInstalled;
+        }
+
+        private void ApplyVersion(APIVersion version)
+        {
             VersionName = version.VersionName;
             VersionLadder = version.VersionLadder;
             HotfixLadder = version.HotfixLadder;
             DirectDownloadUri = version.DirectDownloadUri;
             Type = version.Type;
-            Code = code;
-
-            var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            var gameDir = $"{appData}\\VivaLauncher\\Game\\{VersionName}";
-
-            if (Directory.Exists(gameDir))
-            {
-                IsInstalled = true;
-                LocalExePath = $"{appData}\\VivaLauncher\\Game\\{VersionName}\\vivaproject.exe";
-            }
-            else
-            {
-                IsInstalled = false;
-            }
         }
 
         public override string ToString()
